In the catalogue grid, an active filter on the visibility or install state column can show as unchecked in the column menu once that column's values are built anew, and it can drop out of the search summary. Active filters should always be marked and named, so users can see why rows are hidden.

When a column's value list is built, each item is meant to start out marked if its value is already in the column's match list. For the visibility column the items are created with the compare values true and false, yet the check looks for the texts "Selected" and "Not selected". For the install state column the item carries the enum value, yet the check looks for the translated caption. The match list probably holds compare values, since the summary code compares its entries with CompareValue, so these three checks never succeed. The summary has a related weakness: it uses == on values held as object, which compares references. A boxed true from an earlier list and a boxed true from a new one are then different, and the caption is left out.

Take a match list holding false for the visibility column. Today Contains("Not selected") gives false and UseAsFilter is not set; asking for fi.CompareValue gives true and the item is marked. With a list holding the InCloud state, the lookup by caption fails today and the lookup by value succeeds. In the summary, two separately boxed true values give false under == and true under object.Equals, so the column's caption appears again.

I ask the item itself for its CompareValue instead of writing true, false or the enum value into each check, so the lookup cannot drift from what the item was constructed with. Contains on a list of objects already compares by Equals, which suits boxed values. Storing captions in the match list would be the other way round, but it would tie the filter to the display language and would probably break the row matching. object.Equals also copes with null on either side, and equal strings from different instances now match too.

If other code puts the literal texts into a match list, those would no longer mark an item; I consider that unlikely, but it still has to be checked. A test should fill a match list with false, or with an install state, while no value list exists for the column, then expect the matching item to be marked, the others unmarked, and the caption present in AdditionalInfo after a search. A column without a match list must still start with nothing marked, which the null check keeps.

@@ -384,7 +384,9 @@
 								string caption = catalogueitemui.GetString(IxmeLix.WPF.Interfaces.enumCatalogueItemText.Selected);
 								fi = new clsColumnFilterItem(caption, true);
 
-								if (matchlist != null && matchlist.Contains("Selected"))
+								// The match list holds compare values (here true or false), not
+								// captions, so the item's own CompareValue is looked up.
+								if (matchlist != null && matchlist.Contains(fi.CompareValue))
 								{
 									fi.UseAsFilter = true;
 								}
@@ -396,7 +398,7 @@
 								string caption = catalogueitemui.GetString(IxmeLix.WPF.Interfaces.enumCatalogueItemText.NotSelected);
 								fi = new clsColumnFilterItem(caption, false);
 
-								if (matchlist != null && matchlist.Contains("Not selected"))
+								if (matchlist != null && matchlist.Contains(fi.CompareValue))
 								{
 									fi.UseAsFilter = true;
 								}
@@ -428,7 +430,8 @@
 									fi = new clsColumnFilterItem(caption, value, $"ImageDtm{value}");
 								}
 
-								if (matchlist != null && matchlist.Contains(caption))
+								// The match list holds the state itself, not its translated caption.
+								if (matchlist != null && matchlist.Contains(fi.CompareValue))
 								{
 									fi.UseAsFilter = true;
 								}
@@ -675,7 +678,9 @@
 						{
 							foreach (var value in pair1.Value)
 							{
-								if (pair2.Value.CompareValue == value)
+								// Both sides are objects, so == would compare references and miss
+								// equal boxed values once the value list has been rebuilt.
+								if (object.Equals(pair2.Value.CompareValue, value))
 								{
 									captionitem += (captionitem != "" ? ", " : "") + pair2.Key;
 								}
